Code that decides at run time whether an area should be persistent or transient has to branch between two differently named methods. Let callers of Create pass that choice as an argument, for both static and instance creation without a position. Existing calls must behave as before.

Today the choice between a persistent and a transient area is made by method name: Create for one, CreateTransient for the other. That works when the choice is fixed in the source. When it comes from a variable, such as a preview setting, the caller has to write an if around two calls with identical arguments, and do so for the static form and the instance form alike. The header comment describes four overloads that fill in a default PointD and forward to the ones taking a position, and none of them accepts the choice as a value.

I add two Create overloads with a trailing bTransient argument: a static one that takes the list of additional objects and returns the Area, and an instance one that acts on the wrapper. Both call the existing overloads without a position, so the zero point is still filled in there and not repeated. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and would break assemblies already built against them. I leave the position-taking forms alone, since a caller there can still pick the method by name.

Overload resolution needs care. Create taking a PointD and a list also has four parameters, but a list does not convert to bool, so a call with a position and a list still binds where it did. A null third argument in a three-argument call cannot bind to bool either. The header speaks of four overloads that only forward, so its wording has to account for the two new ones.

For example, with a variable preview set to true, Create(project, definition, objects, preview) matches no suitable overload at present; with the new one it returns what CreateTransient(project, definition, objects) returns. With false it returns the result of Create(project, definition, objects). A test should pin down both values for the static and the instance form, checking that each gives the same kind of area as the method it stands for.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cabinet area as a 3D function. The four Create and CreateTransient overloads
- * shown here only fill in a default PointD and forward to the matching overloads that take a
- * position. The static overloads return a new Area built with a list of additional Placement3D
+ * without a flag only fill in a default PointD and forward to the matching overloads that take a
+ * position. Two more Create overloads take a bTransient flag and call one of those four. The
+ * static overloads return a new Area built with a list of additional Placement3D
  * objects, while the instance overloads act on this wrapper. getStaticTypeId and DMClassId are
  * declared new, so they hide the Function3D members for any lookup made through Area.
  */
@@ -42,6 +43,28 @@
         {
             PointD zero = default(PointD);
             this.CreateTransient(oProject, oFunctionDefinition, zero);
+        }
+
+        /// <summary>
+        /// Forwards to CreateTransient when bTransient is true, otherwise to Create.
+        /// </summary>
+        public static Area Create(Project oProject, FunctionDefinition oFunctionDefinition, List<Placement3D> listOfAdditionalObjects, bool bTransient)
+        {
+            return bTransient
+                ? Area.CreateTransient(oProject, oFunctionDefinition, listOfAdditionalObjects)
+                : Area.Create(oProject, oFunctionDefinition, listOfAdditionalObjects);
+        }
+
+        public void Create(Project oProject, FunctionDefinition oFunctionDefinition, bool bTransient)
+        {
+            if (bTransient)
+            {
+                this.CreateTransient(oProject, oFunctionDefinition);
+            }
+            else
+            {
+                this.Create(oProject, oFunctionDefinition);
+            }
         }
 
         public AreaPropertyList Properties
